The value search over uploaded histories is checked with one threshold only, which is met before a history's final record. A cloud reader that loses the last record, or returns hits when nothing qualifies, would go unnoticed. Cover a match on the last record alone and a threshold no record reaches.

The value search check uses a single condition, signal 1 at 60 or more. As the comment beside it says, temp is 10*i, so history 1 stays at 0 to 40 and history 2 first qualifies at i = 6, T0+16 s. Only that first hit is returned, so the record after it never influences the result. A cloud reader that stopped one record early would still answer T0+16 s and pass.

Two other thresholds close that gap. With 70, only i = 7 of history 2 qualifies, so the answer has to be T0+17 s; a reader that drops the final record returns nothing and the assertion fails. With 71, no record of either history qualifies, and both searches have to come back empty. Running that one straight after a successful search on the same accessors also shows that nothing of the previous answer survives, the same concern the trend check already has for a period without histories.

I keep these in the existing test instead of opening a new one, because the uploaded container and both accessors are already at hand there and another upload would prove nothing more. The condition initialiser would otherwise stand three times with only the number differing, so it moves into a small helper, TempAtLeast, that takes the threshold. The 60 case keeps its condition and both assertions. The helper takes a long, as the literal is today; ConditionValue probably accepts that just as it accepts 60L, but the compiler has to confirm it.

For 70 I compare against the local search and also pin the plot time. Text joins summary fields such as the history id and the begin and end times, not the plot time, so agreement there alone would not show which record matched. For 71 I assert emptiness on the local side too, so that a difference between the two readers shows plainly. I assume both return an empty list and not null when nothing matches, which still has to be checked by running the test.

@@ -101,6 +101,15 @@
             return plots == null ? null : string.Join("\n", plots.Cast<GraphPlotInfo>().Select(p => p.convertGraphPlotInfoToCSVString(p)));
         }
 
+        // Signal 1 (D100, WORD) at the given value or more.
+        static List<VALUE_SEARCH_CONDITION> TempAtLeast(long value)
+        {
+            return new List<VALUE_SEARCH_CONDITION> { new VALUE_SEARCH_CONDITION
+            {
+                SignalID = 1, DevAddress = "D100", DataType = Define.DATA_TYPE.WORD, TermID = ValueSearchInfo.CONDITION_OPERATOR.GE, ConditionValue = value,
+            } };
+        }
+
         SearchCondition CloudCond(HistFolder f)
         {
             SearchCondition c = f.Cond();
@@ -176,15 +185,21 @@
 
             SearchCondition v = f.Cond(), cv = CloudCond(f);
             // One value condition on both searches: signal 1 (D100, WORD) at 60 or more.
-            v.valueSearchList = cv.valueSearchList = new List<VALUE_SEARCH_CONDITION> { new VALUE_SEARCH_CONDITION
-            {
-                SignalID = 1, DevAddress = "D100", DataType = Define.DATA_TYPE.WORD, TermID = ValueSearchInfo.CONDITION_OPERATOR.GE, ConditionValue = 60L,
-            } };
+            v.valueSearchList = cv.valueSearchList = TempAtLeast(60L);
             ArrayList values = cloud.SearchHistValueSummary(cv);
             Assert.Equal(Text(files.SearchHistValueSummary(v)), Text(values));
             // temp is 10*i, so history 1 (0 to 40) never qualifies. In history 2 the first
             // qualifying record is i = 6, at T0+10 s+6 s = T0+16 s, and that is the one result.
             Assert.Equal(new[] { T0.AddSeconds(16) }, values.Cast<HistoricalValueSummary>().Select(s => s.plotTimeGMT));
+            // Only the last record of history 2 (i = 7, at T0+17 s) reaches 70.
+            v.valueSearchList = cv.valueSearchList = TempAtLeast(70L);
+            values = cloud.SearchHistValueSummary(cv);
+            Assert.Equal(Text(files.SearchHistValueSummary(v)), Text(values));
+            Assert.Equal(new[] { T0.AddSeconds(17) }, values.Cast<HistoricalValueSummary>().Select(s => s.plotTimeGMT));
+            // No record reaches 71: nothing of the last answer.
+            v.valueSearchList = cv.valueSearchList = TempAtLeast(71L);
+            Assert.Empty(files.SearchHistValueSummary(v));
+            Assert.Empty(cloud.SearchHistValueSummary(cv));
 
             SearchCondition t = f.Cond(), ct = CloudCond(f);
             t.isAllPeriod = ct.isAllPeriod = false;
